A user register confirmation model cannot say how it was opened. When no init action is given, the first read turns the missing value into Index and stores it, so from then on a defaulted Index looks the same as one that was asked for. The perspective also falls back without telling. Code that holds a confirmation should be able to learn, at any time, which action and perspective were requested, and whether neither was. The same two choices should be accepted when a confirmation is created directly inside its value node. Existing construction, defaults and previously serialized models must keep working.

The model's constructor takes a nullable init action and a nullable perspective, passes both to the base and keeps nothing itself. Its own comment describes what follows: a null init action reads back as Index and is stored on that first read, while a null perspective reads as Default without being stored. The fallback is useful for choosing what to display, but it discards information. Once the init action has been read, "nobody asked" and "somebody asked for Index" have become the same state.

Take two models. One is built with null and null, the other with Index and null. Today, reading the init action gives Index for both, and nothing on either model distinguishes them afterwards. The perspective is less destructive, since its fallback is not stored, but a reader still gets Default whether it was missing or chosen. The only moment at which the difference is certain to exist is inside the constructor, where the arguments arrive untouched.

I therefore record both arguments in the constructor, in two private fields, and expose them as RequestedInitAction and RequestedPerspective. For the first model both properties return null, before and after any read of the init action. For the second, RequestedInitAction returns Index and RequestedPerspective returns null. IsOpenedWithDefaults is true for the first and false for the second, and it spares callers from repeating the two null checks.

One alternative is to stop the base from storing Index on the first read. That would change what the model does for everyone who reads the init action, and it would still not help with a caller who sees only the fallback value. The other alternative is for each caller to remember what it passed. The controller builds the model from its current action and perspective, so it could do that, but any code handed only the model would still have no answer. The model receives both values, so it is the right place to keep them.

The class is marked Serializable, so new instance fields matter to anything that has been serialized already, for example a model held in session state. A formatter that restores old data strictly would reject a model whose fields are missing from that data. I mark both fields with OptionalField, which lets such data load and leaves the fields null. Marking them NonSerialized would also keep old data loadable, but then every restored model would claim that nothing had been requested, and that would be wrong for the models where the answer matters.

That choice has a cost. A model restored from data written before the fields existed reports null for both properties, even if it was originally opened with an explicit action. The information was never saved, so it cannot be recovered, and the property comments say so. This also assumes that the base classes rely on ordinary field serialization, which is probably the case given the attribute but still has to be checked. If a base class writes its state by hand, the two fields would need to be included there.

The value node currently has a parameterless constructor and one that wraps an existing model. Code that nests a confirmation has to build the model first, even when the two opening choices are all it has. I add a constructor that takes those choices and passes a new model to the base, so the request is recorded by the same model constructor and there is no second place to maintain. Because it has two parameters, it cannot make an existing one-argument or empty call ambiguous. The shared comment speaks of "the other" constructor, which stops making sense with three of them, so each constructor gets its own description. The comment at the top of the file says that the types add no members, and that has to be corrected as well.

Some edge cases need no special handling. An enum value outside the defined names is still recorded as requested, because the properties report what was passed and do not judge it. Supplying only a perspective makes IsOpenedWithDefaults false, even though the init action will still fall back to Index. The properties have no setters, so later changes to the model cannot rewrite how it was opened.

Tests should build models with neither argument, with only one and with both, and check all three properties each time. The most important case reads the init action of a model built with null and then confirms that RequestedInitAction is still null while the action itself reads Index. A serialization round trip should preserve an explicit Index, and a model saved in the earlier form should load with both properties null. For the value node, a test should check that the wrapped model reports the choices given to the node.

@@ -1,11 +1,14 @@
 /*
- * Concrete confirmation types derived from the generated classes, adding no members of their own.
+ * Concrete confirmation types derived from the generated classes. The model adds a record of the
+ * init action and perspective it was opened with, and its value node can be created from those same
+ * two choices; the remaining types add no members of their own.
  * The model's generated base creates the display name, email, company code and company name nodes
  * plus three Boolean flags, adds them as children, and attaches a
  * UserRegisterConfirmationModelValidator, whose generated OnValidate adds no rules and returns
  * true.
  */
 using System;
+using System.Runtime.Serialization;
 using AlneDex.Mvc.Community.Users.Models.Generated;
 using Fenlalio.CommonLibrary.Common.Resources;
 using Fenlalio.CommonLibrary.Messages;
@@ -26,6 +29,14 @@
     [Serializable]
     public class UserRegisterConfirmationModel : UserRegisterConfirmationModelGenerated
     {
+        // Kept exactly as given, because reading the init action replaces a missing value with Index.
+        // Optional, so that models serialized before these fields existed can still be restored.
+        [OptionalField]
+        private readonly Nullable<UserRegisterConfirmationInitActionEnum> _requestedInitAction;
+
+        [OptionalField]
+        private readonly Nullable<UserRegisterConfirmationPerspectiveEnum> _requestedPerspective;
+
         /// <summary>
         /// Either argument may be null: a null init action reads back as Index and is stored on
         /// that first read, while a null perspective reads as Default without being stored.
@@ -33,6 +44,34 @@
         public UserRegisterConfirmationModel(Nullable<UserRegisterConfirmationInitActionEnum> initAction, Nullable<UserRegisterConfirmationPerspectiveEnum> initPerspective)
             : base(initAction, initPerspective)
         {
+            this._requestedInitAction = initAction;
+            this._requestedPerspective = initPerspective;
+        }
+
+        /// <summary>
+        /// The init action passed to the constructor, or null when none was given. Also null on a
+        /// model restored from data that was saved before the request was recorded.
+        /// </summary>
+        public Nullable<UserRegisterConfirmationInitActionEnum> RequestedInitAction
+        {
+            get { return this._requestedInitAction; }
+        }
+
+        /// <summary>
+        /// The perspective passed to the constructor, or null when none was given. Also null on a
+        /// model restored from data that was saved before the request was recorded.
+        /// </summary>
+        public Nullable<UserRegisterConfirmationPerspectiveEnum> RequestedPerspective
+        {
+            get { return this._requestedPerspective; }
+        }
+
+        /// <summary>
+        /// True when neither an init action nor a perspective is recorded as requested.
+        /// </summary>
+        public bool IsOpenedWithDefaults
+        {
+            get { return !this._requestedInitAction.HasValue && !this._requestedPerspective.HasValue; }
         }
     }
 
@@ -43,11 +82,22 @@
     public class UserRegisterConfirmationModelValueNode : UserRegisterConfirmationModelValueNodeGenerated
     {
         /// <summary>
-        /// The parameterless constructor leaves the value to be set later; the other wraps an
-        /// existing confirmation model.
+        /// Leaves the value to be set later.
         /// </summary>
         public UserRegisterConfirmationModelValueNode() { }
+
+        /// <summary>
+        /// Wraps an existing confirmation model.
+        /// </summary>
         public UserRegisterConfirmationModelValueNode(UserRegisterConfirmationModel value) : base(value) { }
+
+        /// <summary>
+        /// Wraps a new confirmation model opened with the given choices, either of which may be null.
+        /// </summary>
+        public UserRegisterConfirmationModelValueNode(Nullable<UserRegisterConfirmationInitActionEnum> initAction, Nullable<UserRegisterConfirmationPerspectiveEnum> initPerspective)
+            : base(new UserRegisterConfirmationModel(initAction, initPerspective))
+        {
+        }
     }
 
     /// <summary>
